When a safety function's connection picks its own signal, it always takes the lowest-numbered free compatible one. Functions therefore gather on the first signals while later ones stay empty, and functions that share a signal cannot be told apart by it. Let whoever creates an activation or violation connection ask for the free compatible signal with the fewest functions instead, with the lowest number winning a tie. The same preference should hold when a full signal makes that connection move elsewhere. Connections that do not ask for this must keep choosing exactly as they do today.

A connection chooses a signal for itself in two situations. The first is construction with useFirstCompatibleSignal left on, where both the activation and the violation constructors hand the result of GetFirstCompatibleSignal to TrySetSignal. The second is the redirect inside TrySetSignal, where the requested signal is full and GetFirstCompatibleSignal supplies the replacement held in clone. Both come down to the same rule: the lowest free compatible id.

That rule is predictable, but it packs. As long as signal 1 has room and is compatible, every new connection lands there, whatever sits idle further along. A signal acts on all the functions it carries, so two activation functions that share one cannot be switched separately, and two violation functions that share one cannot be distinguished by the receiver. Someone who wants them apart has to move each one by hand after it is created.

I want a second rule that can be asked for: among the free compatible signals, take the one that carries the fewest functions. Ties need a fixed answer, and the lowest number is the natural one, because it matches what the present rule does on an empty bank. On a bank with nothing connected, both rules therefore give the same signal, which makes the new one easy to reason about.

I considered simply changing GetFirstCompatibleSignal to count. That would alter every existing connection, and SignalAndPermanentActivationViewModel calls that method directly to assign its Signal, so its outcome would shift as well. The method's name would also stop being true. Leaving it alone and placing the choice one level above keeps those callers where they are.

Another bool next to useFirstCompatibleSignal is the smallest form, but two adjacent flags read badly at a call site, and the second would seem to contradict the first. A small enum, SignalSelectionOrder, with LowestId and FewestFunctions says what is meant. I put it last in the parameter lists with LowestId as its default, so a call that passes three or four arguments still compiles and still gets the lowest id. MonitoredAxesRangeViewModel, for example, passes a literal true as the fourth argument, and that keeps its meaning.

The preference has to be remembered, not just used once in the constructor. A connection built with useFirstCompatibleSignal set to false has no signal yet, and if it later asks for a full one, the redirect is the moment when the rule matters. So the base constructor stores it in a readonly field, and one helper, GetAutomaticSignal, turns the field into a choice. The two derived constructors and the redirect all call that helper, so they cannot drift apart.

The field does not need to be undoable. It is set once for the life of the connection and never changes, so there is nothing for undo to restore. The signal id is still assigned through TrySetSignal as it is now, so the choice of rule adds no new kind of state change.

Take a bank where signal 1 carries three functions and still has room, signal 2 carries one, signal 3 carries none, and all are compatible. An activation connection created with the defaults gets signal 1 under the present lines, and under the new ones too. Created with FewestFunctions, it gets signal 3. If signal 3 carries one function instead and every later signal carries at least one, signals 2 and 3 tie at one and the connection gets signal 2.

The redirect works the same way. Suppose signal 2 is full, signal 1 has three functions and room, and signal 3 is empty. A connection without a signal asks for signal 2. Today clone becomes signal 1, the warning names 2 and 1, and the result is false. With FewestFunctions clone becomes signal 3, the warning names 2 and 3, and the result is still false, since a redirect is not a clean set. Its comment gives an example that assumes the lowest id, so I say there which order it illustrates.

The new search uses the same two tests for skipping a signal as the present loop: IsFull and IsSignalCompatible. That matters, because a signal can be full with a low count if one function claims all its slots, and counting alone would find it attractive. When every signal is skipped the search returns null, exactly the case the constructors and the redirect already cope with: the constructor leaves the connection at NO_SIGNAL, and the redirect returns false.

There is a real cost to spreading, and it is the main reason to keep it optional. Compatibility depends on the types already present on a signal. If functions of one type are spread over every signal, a later function of a type that may not share with them can find nothing, although there are plenty of free slots. Packing leaves whole signals open for longer. I note this on the enum value, so that whoever picks it knows what they trade.

The count is taken from ConnectedFunctions at the moment of choosing. If several connections are created before any of them is registered with its signal, they all see the same counts and choose the same signal. The present rule has the same property, since it also looks only at what the signals hold at that time. Callers probably register each connection soon after creating it, but code that creates a batch and wants it spread still has to be checked.

ActivationSignalConnectionWithExcludeViewModel derives from the activation connection and probably narrows the choice in some way. If it does so through IsSignalCompatible, the new search respects it as it stands; if it overrides GetFirstCompatibleSignal, it would need the matching override before anyone passes it the new order. I make the new search virtual for that reason. As long as it passes no order to its base constructor, nothing changes for it.

Tests should fix the defaults first: with uneven counts, a connection that names no order gets the lowest free compatible id, both at creation and on a redirect. Then, with FewestFunctions, they should cover the emptiest signal winning, a tie going to the lower id, a full signal and an incompatible signal being passed over despite a lower count, and no candidate leaving NO_SIGNAL. One redirect test should use a connection built with useFirstCompatibleSignal false, because that proves the order is remembered. Activation and violation connections each need the creation case, as each has its own constructor.

@@ -32,6 +32,23 @@
 
 namespace SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.Activation {
 	/// <summary>
+	/// How a connection picks among the free compatible signals when it has to choose one itself.
+	/// </summary>
+	internal enum SignalSelectionOrder {
+		/// <summary>
+		/// The lowest id wins, so functions share the first signals until those are full.
+		/// </summary>
+		LowestId,
+
+		/// <summary>
+		/// The signal with the fewest functions wins, and the lowest id among equals. Functions
+		/// are spread out, which can leave no compatible signal for a later function of a type
+		/// that may not share with them.
+		/// </summary>
+		FewestFunctions
+	}
+
+	/// <summary>
 	/// A numbered signal with a fixed slot count; ordering uses SignalId alone.
 	/// </summary>
 	internal abstract class SignalBaseViewModel<TSafetyFunctionInfo> : ViewModelBase, IComparable<SignalBaseViewModel<TSafetyFunctionInfo>>, ISignalBase {
@@ -277,8 +294,15 @@
 			}
 		}
 
-		protected SignalConnectionBaseViewModel(IUndoableObject undoRedoParent, TSafetyFunctionInfo safeFunctionInfo) : base(undoRedoParent) {
+		/// <summary>
+		/// Fixed at construction, so it takes no part in undo. It applies both to the initial
+		/// choice and to a later redirect away from a full signal.
+		/// </summary>
+		private readonly SignalSelectionOrder selectionOrder;
+
+		protected SignalConnectionBaseViewModel(IUndoableObject undoRedoParent, TSafetyFunctionInfo safeFunctionInfo, SignalSelectionOrder selectionOrder = SignalSelectionOrder.LowestId) : base(undoRedoParent) {
 			this.safetyFunctionInfo = safeFunctionInfo;
+			this.selectionOrder = selectionOrder;
 
 			// The field starts at 0, so this assignment goes through the setter and its Backup
 			// while undo/redo is suspended by the guard.
@@ -303,8 +327,9 @@
 		/// Returns true when already on that signal or after a clean set, including a non-full
 		/// signal, which is taken without calling IsSignalCompatible. It returns false for null,
 		/// for a full target while a signal is already held, when no free compatible signal exists,
-		/// and after a redirect. Example: a connection with no signal asks for full signal 2 while
-		/// signal 4 is the first free compatible one; a warning is logged, SignalId becomes 4, and
+		/// and after a redirect. The redirect follows the connection's selection order. Example,
+		/// with LowestId: a connection with no signal asks for full signal 2 while signal 4 is
+		/// the first free compatible one; a warning is logged, SignalId becomes 4, and
 		/// the result is false.
 		/// </summary>
 		public bool TrySetSignal(SignalBaseViewModel<TSafetyFunctionInfo> signal) {
@@ -323,7 +348,7 @@
 					return false;
 				}
 
-				SignalBaseViewModel<TSafetyFunctionInfo> clone = GetFirstCompatibleSignal(SignalsCollection);
+				SignalBaseViewModel<TSafetyFunctionInfo> clone = GetAutomaticSignal();
 
 				if(clone == null) {
 					return false;
@@ -343,6 +368,46 @@
 		}
 
 		public abstract bool IsSignalCompatible(SignalBaseViewModel<TSafetyFunctionInfo> signal);
+
+		/// <summary>
+		/// The signal this connection takes when it has to choose one itself, according to its
+		/// selection order. Null when no free compatible signal exists.
+		/// </summary>
+		protected SignalBaseViewModel<TSafetyFunctionInfo> GetAutomaticSignal() {
+			switch(selectionOrder) {
+				case SignalSelectionOrder.FewestFunctions:
+					return GetLeastUsedCompatibleSignal(SignalsCollection);
+				default:
+					return GetFirstCompatibleSignal(SignalsCollection);
+			}
+		}
+
+		/// <summary>
+		/// Counts the functions connected right now; connections that are not yet added to their
+		/// signal do not weigh in. Example: with 3, 1 and 0 functions on signals 1, 2 and 3, all
+		/// free and compatible, signal 3 is returned.
+		/// </summary>
+		protected virtual SignalBaseViewModel<TSafetyFunctionInfo> GetLeastUsedCompatibleSignal(SignalsBaseViewModel<TSafetyFunctionInfo> signalsCollection) {
+			SignalBaseViewModel<TSafetyFunctionInfo> leastUsed = null;
+			int leastCount = 0;
+
+			foreach(var s in signalsCollection.Signals) {
+				// A signal can be full at a low count, so the count alone does not decide.
+				if(s.IsFull || !IsSignalCompatible(s)) {
+					continue;
+				}
+
+				int count = s.ConnectedFunctions.Count();
+
+				// Signals come in id order, so the strict comparison keeps the lowest id on a tie.
+				if(leastUsed == null || count < leastCount) {
+					leastUsed = s;
+					leastCount = count;
+				}
+			}
+
+			return leastUsed;
+		}
 
 		protected virtual SignalBaseViewModel<TSafetyFunctionInfo> GetFirstCompatibleSignal(SignalsBaseViewModel<TSafetyFunctionInfo> signalsCollection) {
 			foreach(var s in signalsCollection.Signals) {
@@ -427,15 +492,15 @@
 		public override SignalsBaseViewModel<SafetyFunctionInfo> SignalsCollection { get { return mechanicalUnitGroup.ActivationSignals; } }
 
 		/// <summary>
-		/// With useFirstCompatibleSignal, takes the lowest free compatible id. If there is none,
-		/// TrySetSignal(null) matches the current null Signal, returns true, and the id stays
-		/// NO_SIGNAL.
-		/// </summary>
-		public ActivationSignalConnectionViewModel(IUndoableObject undoRedoParent, MechanicalUnitGroupViewModel mechanicalUnitGroup, SafetyFunctionInfo safeFunctionInfo, bool useFirstCompatibleSignal = true) : base(undoRedoParent, safeFunctionInfo) {
+		/// With useFirstCompatibleSignal, takes the free compatible signal that comes first in
+		/// selectionOrder, by default the lowest id. If there is none, TrySetSignal(null) matches
+		/// the current null Signal, returns true, and the id stays NO_SIGNAL.
+		/// </summary>
+		public ActivationSignalConnectionViewModel(IUndoableObject undoRedoParent, MechanicalUnitGroupViewModel mechanicalUnitGroup, SafetyFunctionInfo safeFunctionInfo, bool useFirstCompatibleSignal = true, SignalSelectionOrder selectionOrder = SignalSelectionOrder.LowestId) : base(undoRedoParent, safeFunctionInfo, selectionOrder) {
 			this.mechanicalUnitGroup = mechanicalUnitGroup;
 
 			if(useFirstCompatibleSignal) {
-				TrySetSignal(GetFirstCompatibleSignal(SignalsCollection));
+				TrySetSignal(GetAutomaticSignal());
 			}
 		}
 
@@ -496,11 +561,15 @@
 		/// </summary>
 		public override SignalsBaseViewModel<SafetyFunctionInfo> SignalsCollection { get { return mechanicalUnitGroup.OutputSignals; } }
 
-		public ViolationSignalConnectionViewModel(IUndoableObject undoRedoParent, MechanicalUnitGroupViewModel mechanicalUnitGroup, SafetyFunctionInfo safeFunctionInfo, bool useFirstCompatibleSignal = true) : base(undoRedoParent, safeFunctionInfo) {
+		/// <summary>
+		/// With useFirstCompatibleSignal, takes the free compatible output signal that comes first
+		/// in selectionOrder, by default the lowest id.
+		/// </summary>
+		public ViolationSignalConnectionViewModel(IUndoableObject undoRedoParent, MechanicalUnitGroupViewModel mechanicalUnitGroup, SafetyFunctionInfo safeFunctionInfo, bool useFirstCompatibleSignal = true, SignalSelectionOrder selectionOrder = SignalSelectionOrder.LowestId) : base(undoRedoParent, safeFunctionInfo, selectionOrder) {
 			this.mechanicalUnitGroup = mechanicalUnitGroup;
 
 			if(useFirstCompatibleSignal) {
-				TrySetSignal(GetFirstCompatibleSignal(SignalsCollection));
+				TrySetSignal(GetAutomaticSignal());
 			}
 		}
 
